Setting even one customized caption on JobBag makes every property with neither an override nor a built-in caption show a blank label, while the same property shows its raw name when nothing is customized. Uncaptioned properties should always display their property name, so customizing one label doesn't blank others.

GetCaption has two different fallbacks for the same situation. While CustomizedCaptions is null, a name missing from the built-in table returns the property name through the first condition. As soon as CustomizedCaptions holds a dictionary, that condition can never be true. A name found in neither place then ends in one of two string.Empty results: one when the language is known but the name is not, the other when the language itself has no entry. The cause is that the readable fallback depends on whether any customization exists, not on whether this particular name has one.

Take culture es-ES, which has no entry in the table. With CustomizedCaptions null, GetCaption("Status") returns "Status". With CustomizedCaptions holding only a Facility override, the same call returns an empty string today, although nobody touched Status. Under the new lines it returns "Status" in both cases, and GetCaption("Facility") still returns the override.

I could swap the two string.Empty results for propertyName and leave the rest, but that keeps three exits expressing one rule and a first condition that no longer earns its place. A plain order reads better: the override, then the built-in caption for the language, then the property name. Precedence doesn't move, so culture de with Status overridden as State still gives "State". An override deliberately set to an empty string is still returned as is, which leaves a way to blank a label on purpose.

The summary comment documents the empty result, so it has to change along with the logic. A caller that treats an empty caption as a sign to hide a column would notice the difference; that is probably rare, but it still has to be checked. Tests should pin an uncaptioned name with CustomizedCaptions null, empty and holding an unrelated entry, in both a supported and an unsupported language, plus the override winning. Since CustomizedCaptions is static, each test should restore it afterwards.

@@ -84,34 +84,27 @@
         public static Dictionary<string,string> CustomizedCaptions { get; set; }
 
         /// <summary>
-        /// While CustomizedCaptions is null, names missing from the built-in table give the raw
-        /// property name. Once it is set, names missing from both give an empty string.
+        /// An override comes first, then the built-in caption for the current language. A name
+        /// missing from both gives the raw property name, whether or not overrides are set.
         /// </summary>
         public static string GetCaption(string propertyName)
         {
             // A current culture of fr-CA yields "fr", so GetCaption("Status") returns "État" when
             // no override is set.
             string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            // With culture es-ES and CustomizedCaptions null, GetCaption("Status") returns
-            // "Status", because es has no entry in the table.
-            if (CustomizedCaptions == null && !(Captions.ContainsKey(language) && Captions[language].ContainsKey(propertyName)))
-            {
-                return propertyName;
-            }
             // An override wins over the built-in table. With CustomizedCaptions holding {Status:
             // State} and culture de, the result is "State" rather than "Status".
             if (CustomizedCaptions != null && CustomizedCaptions.ContainsKey(propertyName))
             {
                 return CustomizedCaptions[propertyName];
             }
-            else if (Captions.ContainsKey(language))
-            {
-                // Reached only when CustomizedCaptions is set but lacks the name.
-                return Captions[language].ContainsKey(propertyName) ? 
-                    Captions[language][propertyName]
-                    : string.Empty;
-            }
-            return string.Empty;
+            if (Captions.ContainsKey(language) && Captions[language].ContainsKey(propertyName))
+            {
+                return Captions[language][propertyName];
+            }
+            // With culture es-ES and no override for the name, GetCaption("Status") returns
+            // "Status", because es has no entry in the table.
+            return propertyName;
         }
 
         /// <summary>
